Cease War treats ending one war and ending five as the same job, and it tells the player almost nothing about either. The effort is always 10, the description never says which wars would stop, and completion leaves an empty message. Make the ritual answer to the wars it ends. One war should cost what it does today, with each further war adding half as much again, and the restriction text should say so. The description should name the societies that would get peace, and the completion message those that did. Which wars qualify must not change.

The ritual ends every war its orcs started, however many that is, but nothing about it reflects the number. getComplexity returns a flat 10, so an agent who calls off a single raid works exactly as long as one who calls off a war on every border. The result is many times larger for the same price, and the player has no hint of that when choosing it.

The second half of the need is information. getDesc speaks of all wars the orcs are currently waging as aggressors, but names none of them. complete sets msgString to an empty string and never fills it, so the ritual itself has nothing to say about who got peace. A player whose orcs fight on several fronts, some as attacker and some as defender, has to work that out from elsewhere.

Both gaps have one cause: the set of wars is never held anywhere. validFor walks the relations and stops at the first match, and complete walks them again and acts on each match as it finds it. The same filter is written out twice, and neither walk leaves behind a count or a list that the description, the effort or the message could use.

So I start with the set. One small predicate decides whether a relation is an offensive war, and one method collects the relations that pass it. The predicate keeps the present rule exactly: skip the relation if the other party is gone, then require the state to be war and the attacker to be caster.orcs. Writing the walk out again for the cost and the description would give four copies of a rule that has to agree everywhere, which is the sort of thing that drifts apart.

For the price I keep 10 as the cost of the first war and add 5 for each one after it. Multiplying 10 by the number of wars would be simpler, but it would remove any reason to settle several wars in one ritual rather than one at a time as they arise. Half price for the extras keeps the bundle attractive without making it free. The two numbers become named constants beside the caster field, where someone tuning the balance would look.

Take orcs attacking three surviving societies, with an agent of command 3. Today the complexity is 10 and progress is 3 a turn, so the work takes four turns if progress simply accumulates. With the new rule the complexity is 10 plus two times 5, which is 20, and the same agent needs seven turns. With one war the complexity is 10 before and after, so the ordinary case keeps its price.

The count must not push the cost below the base. If the orcs have no offensive wars, the count minus one is negative and a naive formula would give 5. validFor refuses the ritual in that situation, but the complexity may well be asked for anyway, for instance to display an unavailable challenge. I clamp the extra wars at zero, so the answer there is still 10.

Because the count is taken whenever the complexity is asked for, the cost can move while an agent is working. If the orcs open another front halfway through, the job becomes bigger, and if one of the wars ends by itself, it shrinks. I think that is right, since complete acts on the wars that exist at the end, not those that existed at the start. Fixing the price at the start would need stored state on the ritual, which probably has consequences for saved games and buys little.

The description keeps its present sentence and gains one more only when there is something to name. For orcs attacking two societies called Arden and Velmar, it would finish by saying that it would currently make peace with Arden and Velmar. With no offensive wars the text is exactly what it is today, so there is no dangling sentence with an empty list. The restriction line gains a clause about the extra effort, because a rising cost that nobody explains would look like a fault.

In complete the order of work matters. The message has to be built before the first declarePeace, since making peace probably changes the relation and may clear the war object the names come from. Reading the defender's name afterwards would risk a wrong name or a failure at the worst moment. For the same two societies, msgString today ends up empty, and it will instead say that the orcs end every war they started, making peace with Arden and Velmar.

Collecting first also means that declarePeace no longer runs inside an enumeration of caster.orcs.relations.Values. If making peace ever adds or drops a relation, the present loop could fail partway through with some wars ended and others not. I have not established that it does so, and it is not the reason for the work, but a separate list removes the question.

A list taken in advance brings a risk of its own: one peace might settle another war on it. The present loop examines each relation at the moment it reaches it, and I want to keep that property, so the loop asks the predicate again before each declarePeace. A war already over is passed over instead of being read through a war reference that may be gone. The message can still name that society, because the orcs are no longer at war with it either way. If no war is left when the ritual completes, complete returns early and msgString stays empty, as it does now.

The names come from getName on the defender. The orcs already answer to getName here, and the defender is passed to declarePeace alongside them, so both probably share the base type that provides it; a build settles that at once. Elsewhere, the horde banner item builds this ritual from a location and itself and adds it to its rituals, and the constructor keeps that shape. Two comments also need attention: the one at the progress calculation, which speaks of a complexity of 10, and the opening summary, which says that validFor and complete each walk the relations.

A test should pin the cost at 10 for zero and one offensive war, 15 for two and 20 for three, and confirm that a war in which the orcs defend, or one against a society that is gone, adds nothing. It should check that validFor still accepts and refuses the same cases. For completion, a set-up with two offensive wars and one defensive war should end with the defensive war still running, the other two over, and both defenders, but not the third party, named in msgString. The description deserves a check with none, one and three wars, since those cover the missing sentence, the bare name and the mix of comma and "and".

@@ -1,7 +1,8 @@
 /*
- * Uses a horde banner to end every offensive war its orcs are waging. validFor and complete walk
- * the orcs' diplomatic relations with the same filter: the other party still exists, the relation
- * is at war, and the orcs are the attacker. complete calls declarePeace for each match. Unlike the
+ * Uses a horde banner to end every offensive war its orcs are waging. A war counts if the other
+ * party still exists, the relation is at war, and the orcs are the attacker (isOffensiveWar). The
+ * wars that count decide whether the ritual is available, how much effort it takes, what the
+ * description names and where complete calls declarePeace. Unlike the
  * warpath ritual, this one leaves the banner with the agent.
  */
 using System;
@@ -16,6 +17,12 @@
         /// </summary>
         public I_HordeBanner caster;
 
+        /// <summary>
+        /// Effort for ending a single war, and the extra effort for each further war ended with it.
+        /// </summary>
+        private const double BASE_COMPLEXITY = 10;
+        private const double COMPLEXITY_PER_EXTRA_WAR = 5;
+
         public Rti_Orc_CeaseWar(Location loc, I_HordeBanner banner) : base(loc) {
             this.caster = banner;
         }
@@ -27,7 +34,11 @@
 
 
         public override string getDesc() {
-            return "Causes "+caster.orcs.getName()+" to stop all wars they are currently waging (those they are the aggressors in), reluctantly returning to their home.";
+            string desc = "Causes "+caster.orcs.getName()+" to stop all wars they are currently waging (those they are the aggressors in), reluctantly returning to their home.";
+
+            List<DipRel> wars = getOffensiveWars();
+            if (wars.Count == 0) return desc;
+            return desc + " Would currently make peace with " + listDefenders(wars) + ".";
         }
 
         public override string getCastFlavour() {
@@ -36,7 +47,7 @@
 
         public override string getRestriction()
         {
-            return "Requires the orcs to be involved in at least one offensive war";
+            return "Requires the orcs to be involved in at least one offensive war. Each offensive war beyond the first adds to the effort needed";
         }
 
         public override double getProfile() {
@@ -61,12 +72,14 @@
             if (msgs != null) msgs.Add(new ReasonMsg("Stat: Command", Math.Max(1, unit.getStatCommand())));
 
             // Command with a floor of 1, so even an agent with no command progresses against the
-            // complexity of 10.
+            // complexity, however many wars have raised it.
             return Math.Max(1, unit.getStatCommand());
         }
 
         public override double getComplexity() {
-            return 10;
+            // Never below the base, even when there is no offensive war to end.
+            int extraWars = Math.Max(0, getOffensiveWars().Count - 1);
+            return BASE_COMPLEXITY + COMPLEXITY_PER_EXTRA_WAR * extraWars;
         }
 
         public override int getCompletionMenace()
@@ -80,19 +93,7 @@
         }
 
         public override bool validFor(UA ua) {
-            foreach (DipRel d in caster.orcs.relations.Values)
-            {
-                // Relations with societies that are gone are skipped, so a war against a vanished
-                // society does not make the ritual available.
-                if (d.other(caster.orcs).isGone()) continue;
-
-                // Only wars the orcs started count; wars in which they defend do not qualify.
-                if (d.state == DipRel.dipState.war && d.war.att == caster.orcs)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return getOffensiveWars().Count > 0;
         }
 
         public override Sprite getSprite() {
@@ -105,21 +106,59 @@
 
         public override void complete(UA ua) {
             msgString = "";
-            foreach (DipRel d in caster.orcs.relations.Values)
+            List<DipRel> wars = getOffensiveWars();
+            if (wars.Count == 0) return;
+
+            // The names are read before any peace is declared, while each relation still has its war.
+            msgString = caster.orcs.getName() + " end every war they started, making peace with " + listDefenders(wars) + ".";
+
+            foreach (DipRel d in wars)
             {
-                if (d.other(caster.orcs).isGone()) continue;
+                // An earlier peace may already have settled this war, so it is checked again.
+                if (!isOffensiveWar(d)) continue;
 
-                if (d.state == DipRel.dipState.war && d.war.att == caster.orcs)
-                {
-                    // Peace is declared between the orcs and the defender of each matching war,
-                    // while wars in which the orcs defend keep running.
-                    map.declarePeace(caster.orcs, d.war.def);
-                }
+                // Peace is declared between the orcs and the defender of each matching war,
+                // while wars in which the orcs defend keep running.
+                map.declarePeace(caster.orcs, d.war.def);
             }
         }
 
         public override bool valid() {
             return true;
+        }
+
+        private bool isOffensiveWar(DipRel d)
+        {
+            // Relations with societies that are gone are skipped, so a war against a vanished
+            // society neither makes the ritual available nor adds to its effort.
+            if (d.other(caster.orcs).isGone()) return false;
+
+            // Only wars the orcs started count; wars in which they defend do not qualify.
+            return d.state == DipRel.dipState.war && d.war.att == caster.orcs;
+        }
+
+        private List<DipRel> getOffensiveWars()
+        {
+            List<DipRel> wars = new List<DipRel>();
+            foreach (DipRel d in caster.orcs.relations.Values)
+            {
+                if (isOffensiveWar(d)) wars.Add(d);
+            }
+            return wars;
+        }
+
+        /// <summary>
+        /// Names the defenders of the given wars as readable text, such as "A, B and C".
+        /// </summary>
+        private string listDefenders(List<DipRel> wars)
+        {
+            string text = "";
+            for (int i = 0; i < wars.Count; i++)
+            {
+                if (i > 0) text += (i == wars.Count - 1) ? " and " : ", ";
+                text += wars[i].war.def.getName();
+            }
+            return text;
         }
 
         public override int[] buildPositiveTags()
